Loading a model never says what went wrong in it. A point whose coordinates cannot be read simply vanishes. A point or line id used twice passes without comment. A line whose end names a point that never appears is handed to the model as it is. Whoever edits or opens a file gets a model that looks fine but may differ from what they wrote.

Loading should collect these problems as readable messages that callers can show if they choose. Nothing should fail, and the model itself must stay exactly as it is built today. Existing callers must keep working unchanged.

Right now the builder is a thin pass-through. `AddPoint` parses the three coordinate strings with the invariant culture and returns early if any of them fails, so the point is dropped with no trace. `AddLine` hands its id and both end ids straight to the model. `Build` runs the parser, clears `IsDirty` and returns the model. Nothing is recorded about ids that repeat or lines whose ends do not match any point. The builder is the only place where every point and line passes through in input order, so it is the natural place to notice these problems. Neither `G3DModel` nor the parser is the right home for that.

I want to leave the model untouched and only observe. I don't know how `G3DModel.AddPoint` treats a repeated id or how `AddLine` treats an unknown end. It probably overwrites or ignores, and possibly it throws. Changing what reaches the model would change what both callers get today. So the builder keeps the same calls in the same order and, alongside them, keeps a list of warning strings, a set of accepted point ids and a set of line ids. It exposes the list read-only as `Warnings`, in the order the problems were met.

To get the warnings out of the static entry points, `Build` gains an `out IList<string>` parameter. `BuildFromString` and `BuildFromFile` each get a second form that passes the warnings through. The one-argument forms keep their exact signatures and delegate, throwing the warnings away. The main window's file load and the edit dialog's text property therefore compile and behave as before. Later they can switch to the new forms to show the messages. I considered throwing from `Build` when there are problems, but that would turn the dialog's property getter into something that can throw on ordinary edits. An out parameter costs callers nothing.

In `AddPoint`, the three `TryParse` calls collapse into one condition joined with `||`. Definite assignment still holds after it, because falling through means all three parsed. On failure the builder records a warning naming the id and the three raw strings, and then returns as before. The lexer already checks the form of numbers, so this branch is rare, but a value out of range could still reach it. A point that fails here is not added to the id set. Any line that uses it is then reported as pointing at an undefined point, which is what really happens in the model. For an accepted point, `HashSet.Add` returning false marks a duplicate. The point is still passed to the model, as today.

`AddLine` records a duplicate line id the same way, and also warns when both ends name the same point. The undefined-end check cannot run in `AddLine` itself. I don't want to assume the grammar forces every point before every line, and checking there would flag a forward reference that resolves later. So the ends are kept as small string arrays. A private `CheckLineEnds` runs them against the point set once `parser.model()` returns. The consequence is that undefined-end warnings come after all other warnings rather than strictly in input order. I say that in the comment. The check runs before `IsDirty` is cleared, and it does not touch the model.

Take a model with a point A and one line L from A to B, where B is never defined. Today `BuildFromString` returns a model holding A and L and nothing else; the caller cannot tell. With the change the one-argument form returns that same model. The out form also yields the single warning "Line 'L' refers to undefined point 'B'." Take instead a point P with coordinates that fail to parse, plus a line Q from P to P. Today both P and Q vanish or pass silently. Now there are four warnings: P dropped with its raw coordinates, Q starting and ending at P, and then, from the final check, Q referring to undefined point P, twice, once per end. The repetition is deliberate, since each end is checked separately.

Comparison of ids is plain ordinal string equality, so ids differing only in case count as different. That matches how the builder passes them through untouched. A null id would be accepted by the sets without error. Messages are formatted with the invariant culture so numbers and quotes read the same everywhere. The test that sets itself as `parser.ModelBuilder` goes through the interface and never touches the new members. Because the list, sets and pending ends are fields initialised per instance, and `Build` creates a fresh builder per parse, warnings never carry over between loads.

A test should pin down several things. A clean input yields an empty warning list. A line ending at an undefined point yields exactly the message above. A forward reference, where a line comes before the point it names, yields no warning if the grammar accepts that order. A repeated point id is reported once per repeat while the model still receives every `AddPoint` call. It should also check that the one-argument entry points return the same model as before, with `IsDirty` false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media.Media3D;
 using Antlr.Runtime;
@@ -14,6 +15,14 @@
     /// </summary>
     G3DModel m_model = new G3DModel();
 
+    // problems noticed while the parser fed this builder; the model is built regardless
+    List<string> m_warnings = new List<string>();
+
+    // ids accepted so far, and the ends of every line for the check once parsing is done
+    HashSet<string> m_pointIds = new HashSet<string>();
+    HashSet<string> m_lineIds = new HashSet<string>();
+    List<string[]> m_lineEnds = new List<string[]>();
+
     public ModelBuilder()
     {
     }
@@ -21,15 +30,29 @@
     // build a model from a string
     public static G3DModel BuildFromString(string str)
     {
+      IList<string> warnings;
+      return BuildFromString(str, out warnings);
+    }
+
+    // build a model from a string, also returning the problems met while building it
+    public static G3DModel BuildFromString(string str, out IList<string> warnings)
+    {
       ICharStream input = new ANTLRStringStream(str);
-      return Build(input);
+      return Build(input, out warnings);
     }
 
     // build a model from a file
     public static G3DModel BuildFromFile(string name)
     {
+      IList<string> warnings;
+      return BuildFromFile(name, out warnings);
+    }
+
+    // build a model from a file, also returning the problems met while building it
+    public static G3DModel BuildFromFile(string name, out IList<string> warnings)
+    {
       ICharStream input = new ANTLRFileStream(name);
-      G3DModel model = Build(input);
+      G3DModel model = Build(input, out warnings);
       // Only file builds record FileName. A model built from a string keeps whatever FileName
       // G3DModel starts with.
       model.FileName = name;
@@ -44,14 +67,22 @@
     // add a point to the specified model
     public void AddPoint(string id, string x, string y, string z, string text)
     {
-      // If any coordinate fails to parse, the point is dropped silently. Parsing takes '.' as the
-      // decimal point in every culture, as the grammar does.
+      // If any coordinate fails to parse, the point is dropped and a warning recorded. Parsing
+      // takes '.' as the decimal point in every culture, as the grammar does.
       double dx, dy, dz;
 
-      // ANTLR lexer verifies that the coordinates are valid numbers
-      if (!double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out dx)) return;
-      if (!double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out dy)) return;
-      if (!double.TryParse(z, NumberStyles.Float, CultureInfo.InvariantCulture, out dz)) return;
+      // ANTLR lexer verifies the form of the numbers, so this is rarely hit
+      if (!double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out dx) ||
+          !double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out dy) ||
+          !double.TryParse(z, NumberStyles.Float, CultureInfo.InvariantCulture, out dz))
+      {
+        m_warnings.Add(string.Format(CultureInfo.InvariantCulture,
+          "Point '{0}' dropped: coordinates ({1}, {2}, {3}) are not valid numbers.", id, x, y, z));
+        return;
+      }
+
+      if (!m_pointIds.Add(id))
+        m_warnings.Add(string.Format(CultureInfo.InvariantCulture, "Point '{0}' is defined more than once.", id));
 
       m_model.AddPoint(id, new Point3D(dx, dy, dz), text);
     }
@@ -59,11 +90,36 @@
     // add a line to the specified model
     public void AddLine(string id, string p1, string p2, string color)
     {
+      if (!m_lineIds.Add(id))
+        m_warnings.Add(string.Format(CultureInfo.InvariantCulture, "Line '{0}' is defined more than once.", id));
+      if (p1 == p2)
+        m_warnings.Add(string.Format(CultureInfo.InvariantCulture, "Line '{0}' starts and ends at the same point '{1}'.", id, p1));
+
+      m_lineEnds.Add(new string[] { id, p1, p2 });
       m_model.AddLine(id, p1, p2, color);
     }
 
+    // problems found so far; undefined line ends are only known after the whole input is read
+    public IList<string> Warnings
+    {
+      get { return m_warnings.AsReadOnly(); }
+    }
+
+    // warn about every line end that names no point accepted during parsing
+    void CheckLineEnds()
+    {
+      foreach (string[] line in m_lineEnds)
+      {
+        for (int i = 1; i < line.Length; i++)
+        {
+          if (!m_pointIds.Contains(line[i]))
+            m_warnings.Add(string.Format(CultureInfo.InvariantCulture, "Line '{0}' refers to undefined point '{1}'.", line[0], line[i]));
+        }
+      }
+    }
+
     // build a model from the input
-    static G3DModel Build(ICharStream input)
+    static G3DModel Build(ICharStream input, out IList<string> warnings)
     {
       G3DLexer lexer = new G3DLexer(input);
       CommonTokenStream tokens = new CommonTokenStream(lexer);
@@ -75,9 +131,14 @@
       parser.ModelBuilder = listener;
       parser.model();
 
+      // Lines may name points that come later in the input, so their ends are checked only now;
+      // these warnings follow all others.
+      listener.CheckLineEnds();
+
       // A freshly loaded model counts as unmodified, whatever the parse's own additions did to the
       // flag.
       listener.Model.IsDirty = false;
+      warnings = listener.Warnings;
       return listener.Model;
     }
   }
